The entry gate can only judge one date at a time. Some work touches more than one: a document whose date is changed leaves one accounting year and may land in another, and work over a span of days can cross a closed year that neither end falls in. Callers need to be able to ask the gate about a date change or a whole period and be refused if any date involved is blocked, with the usual message. A refusal should also say which entry date caused it. Existing single-date checks must keep behaving as they do.

The gate's whole contract today is one question about one date. `ReasonFor` hands a single `DateOnly?` to the `Blocked` delegate and returns its message or null, and `Check` turns a non-null message into an `EntriesBlockedException`. The comment on `Blocked` says each entry row is judged in its own year by its effective date, which is right for a row that has one date. It gives no help to an operation that has two dates, or a run of them.

The date change is the plainest case. Suppose the delegate refuses every date after 2026-03-31 with "The year 2025-26 is closed.", and a document dated 2026-04-02 is re-dated to 2026-03-20. A caller that calls `Check` with the new date gets a null reason and carries on, although the row it takes away sits on a refused date. The caller can get this right only by remembering to call `Check` twice. Saving calls `EntryGate.Check(input.DocDate)`, a single date; whether the update path also judges the stored date still has to be checked there.

The period case is subtler, because even two calls are not enough. Take a delegate that refuses 2025-04-01 through 2026-03-31 and a span from 2025-03-15 to 2026-04-10. Both ends are open, so `Check` on either of them passes, and a whole closed year in the middle goes unnoticed. The gate has no idea where years begin; only the delegate behind it knows. So I cannot work out the boundaries here without copying a rule that belongs to the shell.

That settles how the period is judged: `FirstBlockedIn` asks about every day from the first to the last and returns the earliest refused one with its message. For the span above it returns 2025-04-01. Sampling the first of each month would be cheaper, but it would build in an assumption about year starts that nothing in the gate states. The cost is one delegate call per day, a few hundred for a year, which is fine if the delegate answers from memory. The class summary says the shell wires it to session state, so it probably does, and I put that expectation into the comment on `Blocked` for whoever changes the delegate next.

I return the date and the message together as a tuple instead of finding the date first and asking for its message afterwards. A second question could get a different answer if session state changes in between, and the caller would then hold a refused date with no text. It also gives a screen a way to find out in advance without catching an exception, the same relation `ReasonFor` already has to `Check`. `CheckPeriod` is then only the throwing form of it.

`CheckMove` is built on `Check`, old date first, then the new date if it differs. When both are refused, the user reads the message for the date the document holds now, which is the one they recognise. In the example above it throws for 2026-04-02 where a check on 2026-03-20 alone lets the change through. Both parameters are plain `DateOnly`, because null means the session date to the gate and a document that is being moved always has two real dates.

Once several dates can be judged in one call, the message alone no longer tells the caller which one failed. `EntriesBlockedException` therefore gains an `EntryDate`, filled by `Check` as well as by the period form. It is null when the session date was judged, which is what `Check()` without an argument asks for. The one-argument constructor stays, so any code that builds the exception from a message still compiles, and the message is passed on unaltered since it is shown to the user verbatim.

There are a few edges to get right. A period given backwards would make a simple loop run zero times and report everything open, so the two days are swapped when they arrive in the wrong order. Counting by `DayNumber` instead of calling `AddDays` means a period ending at `DateOnly.MaxValue` finishes instead of overflowing on the step past the end. A delegate that throws for one day counts as not blocked for that day only, because each day goes through `ReasonFor`; the days after it are still judged. The present calls, `Check()` and `Check` with a date, refuse in the same cases as now.

Tests should pin the move in both directions across 2026-03-31, with `EntryDate` naming the refused side each time, and a move within open dates that passes. For periods I want the closed year strictly inside the span, the same span reversed with the same result, a single-day period, and a delegate that throws on one day and refuses the next. One more assertion should confirm that a plain `Check` on a refused date carries both the unchanged message and that date.

@@ -18,6 +18,15 @@
 public sealed class EntriesBlockedException : InvalidOperationException
 {
     public EntriesBlockedException(string message) : base(message) { }
+
+    public EntriesBlockedException(string message, DateOnly? entryDate) : base(message)
+    {
+        EntryDate = entryDate;
+    }
+
+    /// <summary>The entry date that was refused, or null when the session date was
+    /// judged or no date was given.</summary>
+    public DateOnly? EntryDate { get; }
 }
 
 /// <summary>
@@ -26,6 +35,9 @@
 /// session state at startup. <see cref="Check"/> throws
 /// <see cref="EntriesBlockedException"/> when an entry must be blocked; the message
 /// is shown to the user verbatim.
+/// <para>Work that touches more than one date has its own checks:
+/// <see cref="CheckMove"/> for a document whose date changes and
+/// <see cref="CheckPeriod"/> for a span of days.</para>
 /// </summary>
 public static class EntryGate
 {
@@ -34,7 +46,9 @@
     /// refused (message shown verbatim), or null when the operation may proceed.
     /// <para>The optional date qualifies the reason per entry date: entry rows pass
     /// their effective date so each is judged in its own year. Null = ambient
-    /// session date.</para></summary>
+    /// session date.</para>
+    /// <para>A period is judged by asking once for each of its days, so the delegate
+    /// should answer from state already in memory.</para></summary>
     public static Func<DateOnly?, string?>? Blocked { get; set; }
 
     /// <summary>
@@ -72,6 +86,24 @@
         catch { return null; }
     }
 
+    /// <summary>The earliest blocked day of a period, both ends included, with its block
+    /// message, or null when no day is blocked. The ends may come in either order.</summary>
+    public static (DateOnly Date, string Reason)? FirstBlockedIn(DateOnly firstDay, DateOnly lastDay)
+    {
+        if (lastDay < firstDay) (firstDay, lastDay) = (lastDay, firstDay);
+
+        // Every day is asked, not just the two ends: a closed year may lie wholly inside the
+        // period. Counting day numbers keeps DateOnly.MaxValue usable as the last day.
+        for (int day = firstDay.DayNumber; day <= lastDay.DayNumber; day++)
+        {
+            DateOnly date = DateOnly.FromDayNumber(day);
+            string? reason = ReasonFor(date);
+            if (reason is not null)
+                return (date, reason);
+        }
+        return null;
+    }
+
     /// <summary>
     /// Throws <see cref="EntriesBlockedException"/> when mutation is refused.
     /// Defense in depth for paths that do not already throw for another reason.
@@ -82,6 +114,28 @@
         // holding an entry date must pass it, or the row is judged in the session's year.
         string? reason = ReasonFor(entryDate);
         if (reason is not null)
-            throw new EntriesBlockedException(reason);
+            throw new EntriesBlockedException(reason, entryDate);
+    }
+
+    /// <summary>
+    /// Throws <see cref="EntriesBlockedException"/> when a document may not change its
+    /// date: both the date it leaves and the date it lands on must be open.
+    /// </summary>
+    public static void CheckMove(DateOnly oldDate, DateOnly newDate)
+    {
+        // The old date goes first, so that its message wins when both are blocked.
+        Check(oldDate);
+        if (newDate != oldDate)
+            Check(newDate);
+    }
+
+    /// <summary>
+    /// Throws <see cref="EntriesBlockedException"/> for the earliest blocked day of a
+    /// period, both ends included.
+    /// </summary>
+    public static void CheckPeriod(DateOnly firstDay, DateOnly lastDay)
+    {
+        if (FirstBlockedIn(firstDay, lastDay) is { } blocked)
+            throw new EntriesBlockedException(blocked.Reason, blocked.Date);
     }
 }
